The activation focus node publishes a new result for every engine interaction mode message, even when that message changes neither the ActivationMode flag nor the Activating flag. The repeated result carries the same interactor, flags and candidates, but its timestamp moves forward to that of the message, so it looks as if activation had just changed. Mode messages that leave both flags as they were should publish nothing and should not influence later timestamps. This includes a first message with both flags off. Every focus update and every real flag change must still be published as today.

The node joins two streams. Focus updates come in through Input1Observable, and engine interaction modes come in through Input2Observable. Each mode message is reduced to a Tuple<bool, bool> holding the ActivationMode and Activating flags, and CombineLatest pairs the latest tuple with the latest focus. The result goes straight to OutputObserver.

The cause of the problem is that nothing looks at the tuple after the reduction. CombineLatest emits whenever either source emits, and the mode source emits once per message, whatever the message contains. The mode is tested with HasFlag, so it is a set of flags, and it probably has members besides the two that matter here. A message that differs only in such a member, or that simply repeats the previous mode, still produces an output.

That output is not a harmless copy, because its timestamp is the MathHelper.Max of the focus timestamp and the mode timestamp. Suppose focus arrives at 10.0 and a mode message at 12.5 has both flags off. Under the present lines the node first publishes the focus with (false, false) at 10.0, using the seed. It then publishes the same interactor with the same (false, false) at 12.5. A consumer that reads the timestamp as the moment of the last change is misled, since neither the focus nor the activation state changed at 12.5.

With the new behaviour the second output does not occur. The tuple from the message at 12.5 equals the seeded tuple, so it is dropped before it reaches CombineLatest. If a message at 14.0 then turns ActivationMode on, the tuple becomes (true, false) and the node publishes at 14.0, as it does now. If another message at 16.0 still has ActivationMode on and Activating off, the present lines publish again at 16.0, whereas the new ones publish nothing.

The natural tool is DistinctUntilChanged from System.Reactive.Linq, which the node already uses for its other operators. I give it a key selector that returns Data, because comparing whole timestamped items would bring the timestamp into the comparison or fall back to reference identity, and then nothing would ever be filtered. Tuple<bool, bool> compares its items by value, so two separately created tuples with the same flags are equal and no custom comparer is needed.

The order of seeding and filtering matters. If the filter ran before StartWith, it would not know about the seed, and a first message with both flags off would pass through and republish the focus. Seeding first makes (false, false) the baseline against which the first real message is compared. DistinctUntilChanged always lets its first element through, so the seed itself still reaches CombineLatest and the first focus update is still published without waiting for a mode message. I put both steps into one small static method so that this order is explained in one place, and I keep the seed value in a static field beside DefaultTimestampedInteractor.

I considered filtering the combined output instead, but that is the wrong place. The timestamp and the candidates are already part of the result there, so I would have to decide which of its members count as a change. It would also put focus updates at risk: the comment at the top of the constructor says that a new focused interactor should be produced if something about its state changes, and the same interactor can come back with a different state. Filtering only the flags leaves the focus stream untouched, and I extend that comment to say so.

There is one further effect on timestamps. A dropped message no longer becomes the latest mode value, so it does not take part in the Max for later focus updates either. If the flags last changed at 12.5, an unrelated message carries 20.0 and a focus update carrying 15.0 arrives after it, the present lines stamp the result 20.0 and the new ones stamp it 15.0. That is the intended meaning, because 15.0 is the time of the latest input that affected the result. As long as each input delivers its own timestamps in order, the output timestamps still never go backwards.

Some edge cases need no special handling. Flag changes that arrive before any focus update are still remembered by CombineLatest, so the first focus is paired with the current flags. Turning a flag on and then off again gives two changes, and both are published, because the comparison is only with the directly preceding tuple. An Activating change while ActivationMode stays the same also counts, since both items are in the key.

The node graph creates this node with a parameterless constructor, and that stays valid. What remains to be checked is whether any consumer of the output uses the repeated results as a kind of heartbeat. I think that is unlikely, because their arrival depends on unrelated mode traffic. The comments on the class and on the output timestamp also need adjusting, since they describe every mode update as taking part in the pairing.

A test should push a focus at 10.0 and a mode with neither flag at 12.5, and expect exactly one output at 10.0. It should then turn ActivationMode on at 14.0 and expect a second output at 14.0, repeat that mode at 16.0 and expect none. Finally it should push the same focused interactor again with a later timestamp and expect an output, which pins down that focus updates are never filtered.

@@ -3,7 +3,8 @@
  * publish which interactor can be activated and whether activation is on. Each focus update
  * becomes the focused interactor if it has an Activatable behavior, or the default interactor
  * otherwise, with its candidates passed along. Each mode update is reduced to two flags,
- * ActivationMode and Activating. CombineLatest joins the two streams and pushes every pairing to
+ * ActivationMode and Activating, and an update that leaves both flags as they were is dropped.
+ * CombineLatest joins the focus updates with the flag changes and pushes every pairing to
  * OutputObserver, and disposal ends that subscription.
  */
 using System;
@@ -27,6 +28,12 @@
     internal class ActivationFocusNode : RxPropagatorNode<FocusedInteractors, TimestampedEngineInteractionMode, TimestampedFocusedActivatableInteractor>
     {
         private readonly CompositeDisposable _disposableResources = new CompositeDisposable();
+        // ActivationMode and Activating both off, older than any real mode update.
+        private static readonly TimestampedData<Tuple<bool, bool>> DefaultActivationFlags = new TimestampedData<Tuple<bool, bool>>
+        {
+            Data = Tuple.Create(false, false),
+            Timestamp = double.NegativeInfinity
+        };
         private static readonly TimestampedData<IInteractor> DefaultTimestampedInteractor = new TimestampedData<IInteractor>
         {
             Data = Interactor.Default,
@@ -37,6 +44,8 @@
             : base(moreThanOneLink: false)
         {
             // We want the ActivationFocusNode to produce a new focused interactor if something about its state changes.
+            // The same interactor can come back with a different state, so focus updates are never
+            // filtered here; only the mode updates below are.
             var focusedInteractorSource = Input1Observable.Select(focusedInteractors => new
             {
                 FocusedInteractor = new TimestampedData<IInteractor>
@@ -50,22 +59,15 @@
                 InteractorWithFocus = ActivatableInteractorOrDefault(focusedInteractor.FocusedInteractor),
                 focusedInteractor.Candidates
             });
-            // Seeding (false, false) at negative infinity lets CombineLatest emit as soon as the
-            // first focus update arrives, instead of waiting for a mode message.
-            IObservable<ITimestampedData<Tuple<bool, bool>>> activationModeSource = Input2Observable.Transform(
+            // Mode updates that touch neither flag must not republish the current focus.
+            IObservable<ITimestampedData<Tuple<bool, bool>>> activationModeSource = SeededFlagChanges(Input2Observable.Transform(
                     (TimestampedEngineInteractionMode mode)
-                        => Tuple.Create(mode.Data.HasFlag(EngineInteractionModes.ActivationMode), mode.Data.HasFlag(EngineInteractionModes.Activating))).StartWith(new[]
-            {
-                new TimestampedData<Tuple<bool, bool>>
-                {
-                    Data = Tuple.Create(false, false),
-                    Timestamp = double.NegativeInfinity
-                }
-            });
+                        => Tuple.Create(mode.Data.HasFlag(EngineInteractionModes.ActivationMode), mode.Data.HasFlag(EngineInteractionModes.Activating))));
             focusedInteractorSource.CombineLatest(activationModeSource, (focusedInteractor, anyActivatableBehaviorEnabled) =>
             {
-                // The output timestamp is the later of the two inputs: focus at 10.0 with mode at
-                // 12.5 gives 12.5, and with only the seed mode, the focus timestamp wins.
+                // The output timestamp is the later of the focus update and the last flag change:
+                // focus at 10.0 with a flag change at 12.5 gives 12.5. As long as no mode update
+                // has turned a flag on, the seed is still the latest and the focus timestamp wins.
                 return new TimestampedFocusedActivatableInteractor(focusedInteractor.InteractorWithFocus.Data, anyActivatableBehaviorEnabled.Data.Item1, anyActivatableBehaviorEnabled.Data.Item2, MathHelper.Max(focusedInteractor.InteractorWithFocus.Timestamp, anyActivatableBehaviorEnabled.Timestamp), focusedInteractor.Candidates);
             }).Subscribe(OutputObserver).AddToDisposable(_disposableResources);
         }
@@ -88,6 +90,19 @@
             };
         }
 
+        private static IObservable<ITimestampedData<Tuple<bool, bool>>> SeededFlagChanges(IObservable<ITimestampedData<Tuple<bool, bool>>> flagUpdates)
+        {
+            // Seeding (false, false) at negative infinity lets CombineLatest emit as soon as the
+            // first focus update arrives, instead of waiting for a mode message.
+            // The seed has to come before the filter: it is the baseline for the first real
+            // update, so a first update with both flags off is dropped as well.
+            // Only the flags are compared. The timestamp differs between updates and would make
+            // every one of them look like a change.
+            return flagUpdates
+                .StartWith(DefaultActivationFlags)
+                .DistinctUntilChanged(flagUpdate => flagUpdate.Data);
+        }
+
         protected override void DisposeManagedResources()
         {
             // Ends the CombineLatest subscription before the base cleanup runs.
